Exceptions thrown while a message is showing or closing leave the message center in the wrong state. If a button callback or the click analytics throws, the message is never closed. The center keeps believing a dialog is up, and every queued message after it stalls. The reverse also happens: if the opened-event analytics throws after the dialog is on screen, the message is marked as not showing. The center may then put another dialog over it. The showing state should always match what the frontend actually displays. Errors from callbacks should still reach the caller.

Three paths decide whether the center thinks a dialog is up: `Show`, the two button handlers, and `OnMessageClosed`. In each, the state bookkeeping sits in the same straight run of code as calls that can fail. Those calls are the frontend, the caller-supplied callback and the analytics service. A failure in any of them skips the bookkeeping that follows.

In `Show`, the frontend call, the flag updates and the `MESSAGE_OPENED` analytics all share one try. Its catch clears `IsShowing` and `MessageCenter.IsMessageShowing`. That catch is right when `ShowMessage` itself fails, including when `FrontendMessage` is null. It is wrong when the analytics call fails. By then the dialog is visible and `IsShowing` has just been set true. The catch undoes that, and `IsMessageShowingOrPreparingToShow` is left true, so the center holds contradictory flags. Here is a concrete case: `ShowMessage` returns and `MESSAGE_OPENED` throws. Today that ends with `IsShowing == false` and `IsMessageShowing == false` while the dialog is on screen. The center will probably treat the slot as free and show the next message on top.

I split the try so it covers only `ShowMessage`. Its catch keeps today's clearing and returns. After that, `IsShowing` and the preparing flag are set unconditionally, and the analytics runs in its own try whose catch ignores the failure. `Show` never let an exception escape before, and it still does not. The center calls it directly, so I keep that guarantee. The comment at the top of the try currently says anything thrown there clears the state. I rewrite it to say this applies to the frontend call only, and I add a note that the flags stay set past that point.

In `OkButtonClicked` and `CancelButtonClicked`, the callback and the click analytics run before `OnMessageClosed`. If `PositiveButtonCallback` throws for a regular message, `OnMessageEndShowing(Id)` has already run. Nothing then clears `IsMessageShowing` or calls `TryToShowNextMessage`, and the whole queue waits forever. The existing comment claims the close always runs, which is not true for a throwing callback. I wrap the callback block in try/finally and call `OnMessageClosed` from the finally.

I considered catching and swallowing the exception there. I rejected it because the frontend that invoked the click would silently lose an error it receives today. With finally, the message closes first and then the same exception propagates. For the example of a throwing positive callback on a normal message, the new result is: `IsMessageShowing` false, `IsShowing` false, the next message attempted, then the exception rethrown. The click analytics still only fires after a successful callback, as today. The ForceUpdate early reset of `IsMessageShowing` inside the block stays where it is.

`OnMessageClosed` has the same shape. `MESSAGE_CLOSED` runs first, and a throw there skips the flag reset and the next-message request. Moving the reset above the analytics would reorder events: the next message's `MESSAGE_OPENED` would be logged before this message's `MESSAGE_CLOSED`. So I keep the order and put the analytics in a try with the bookkeeping in a finally. C# does not allow leaving a finally with `return`. The ForceUpdate early return therefore becomes an `if` that guards the `IsShowing` reset and `TryToShowNextMessage`. The behaviour is unchanged: ForceUpdate still keeps `IsShowing` set and does not advance the queue.

One edge is nested failures. The callback throws, and then `MESSAGE_CLOSED` also throws in the nested finally. The second exception replaces the first, but the flags are still cleared, and that is the property that matters here. `OnMessageEndShowing` stays outside the try. If the backend call itself fails, nothing about the message has ended yet.

Tests should pin these cases down. A callback that throws must still leave `IsMessageShowing` false, cause a `TryToShowNextMessage` call for non-ForceUpdate messages, and still surface the exception. An analytics stub that throws on `MESSAGE_OPENED` must leave `IsShowing` true. A `ShowMessage` that throws must leave `IsShowing` and `IsMessageShowing` false without throwing out of `Show`.

@@ -91,15 +91,25 @@
 		{
 			try
 			{
-				// IsShowing and the center flag are set again after the frontend call returns. If
-				// anything here throws, IsShowing (set by the center before the call) and the
+				// If the frontend call throws, IsShowing (set by the center before the call) and the
 				// center's IsMessageShowing are cleared, so the queue is not blocked.
 				FrontendMessage.ShowMessage();
-				IsShowing = true;
-				if (Engine.Instance != null && Engine.Instance.MessageCenter != null)
-				{
-					Engine.Instance.MessageCenter.IsMessageShowingOrPreparingToShow = true;
-				}
+			}
+			catch (Exception)
+			{
+				IsShowing = false;
+				Engine.Instance.MessageCenter.IsMessageShowing = false;
+				return;
+			}
+			// The dialog is up from here on: IsShowing and the center flag are set again and stay
+			// set even if the analytics call below throws.
+			IsShowing = true;
+			if (Engine.Instance != null && Engine.Instance.MessageCenter != null)
+			{
+				Engine.Instance.MessageCenter.IsMessageShowingOrPreparingToShow = true;
+			}
+			try
+			{
 				// Text is sent to analytics only when it is not blank; points-only server messages
 				// have null text.
 				if (!string.IsNullOrWhiteSpace(Text))
@@ -116,8 +126,7 @@
 			}
 			catch (Exception)
 			{
-				IsShowing = false;
-				Engine.Instance.MessageCenter.IsMessageShowing = false;
+				// Analytics failures are ignored; they must not mark a visible message as closed.
 			}
 		}
 
@@ -139,37 +148,50 @@
 			// The backend is told the message ended before the callback runs, whether or not a
 			// callback exists.
 			LpBackend.Instance.OnMessageEndShowing(Id);
-			if (PositiveButtonCallback != null)
-			{
-				if (LogicType == MessageLogicType.ForceUpdate)
-				{
-					Engine.Instance.MessageCenter.IsMessageShowing = false;
-				}
-				PositiveButtonCallback.Invoke();
-				// The analytics button key is found by reverse lookup of the shown label in I18N.
-				Engine.Instance.Analytics.MESSAGE_BUTTON_CLICKED(LogicType, I18N.GetKeyByValue(PositiveButtonText),
-					new AnalyticsOption("BUTTON_TYPE", @"positive"),
-					new AnalyticsOption(AnalyticsOption.ButtonText, PositiveButtonText),
-					new AnalyticsOption(AnalyticsOption.Text, Text),
-				    new AnalyticsOption("VISUAL_TYPE", VisualType));
-			}
-			// Runs even with no callback, so the message always closes.
-			OnMessageClosed();
+			try
+			{
+				if (PositiveButtonCallback != null)
+				{
+					if (LogicType == MessageLogicType.ForceUpdate)
+					{
+						Engine.Instance.MessageCenter.IsMessageShowing = false;
+					}
+					PositiveButtonCallback.Invoke();
+					// The analytics button key is found by reverse lookup of the shown label in I18N.
+					Engine.Instance.Analytics.MESSAGE_BUTTON_CLICKED(LogicType, I18N.GetKeyByValue(PositiveButtonText),
+						new AnalyticsOption("BUTTON_TYPE", @"positive"),
+						new AnalyticsOption(AnalyticsOption.ButtonText, PositiveButtonText),
+						new AnalyticsOption(AnalyticsOption.Text, Text),
+						new AnalyticsOption("VISUAL_TYPE", VisualType));
+				}
+			}
+			finally
+			{
+				// Runs even with no callback or a callback that throws, so the message always
+				// closes; the exception still reaches the caller afterwards.
+				OnMessageClosed();
+			}
 		}
 
 		public void CancelButtonClicked()
 		{
 			LpBackend.Instance.OnMessageEndShowing(Id);
-			if (NegativeButtonCallback != null)
-			{
-				NegativeButtonCallback.Invoke();
-				Engine.Instance.Analytics.MESSAGE_BUTTON_CLICKED(LogicType, I18N.GetKeyByValue(NegativeButtonText),
-					new AnalyticsOption("BUTTON_TYPE", @"negative"),
-					new AnalyticsOption(AnalyticsOption.ButtonText, NegativeButtonText),
-					new AnalyticsOption(AnalyticsOption.Text, Text),
-					new AnalyticsOption("VISUAL_TYPE", VisualType));
-			}
-			OnMessageClosed();
+			try
+			{
+				if (NegativeButtonCallback != null)
+				{
+					NegativeButtonCallback.Invoke();
+					Engine.Instance.Analytics.MESSAGE_BUTTON_CLICKED(LogicType, I18N.GetKeyByValue(NegativeButtonText),
+						new AnalyticsOption("BUTTON_TYPE", @"negative"),
+						new AnalyticsOption(AnalyticsOption.ButtonText, NegativeButtonText),
+						new AnalyticsOption(AnalyticsOption.Text, Text),
+						new AnalyticsOption("VISUAL_TYPE", VisualType));
+				}
+			}
+			finally
+			{
+				OnMessageClosed();
+			}
 		}
 
 		public bool IsExpired()
@@ -182,18 +204,24 @@
 
 		private void OnMessageClosed()
 		{
-			Engine.Instance.Analytics.MESSAGE_CLOSED(LogicType,
-				new AnalyticsOption("TEXT", Text),
-				new AnalyticsOption("VISUAL_TYPE", VisualType));
-			Engine.Instance.MessageCenter.IsMessageShowing = false;
-			// A ForceUpdate keeps IsShowing set and does not ask for the next message. Other
-			// queued messages therefore stay waiting.
-			if (LogicType == MessageLogicType.ForceUpdate)
-			{
-				return;
-			}
-			IsShowing = false;
-			Engine.Instance.MessageCenter.TryToShowNextMessage();
+			try
+			{
+				Engine.Instance.Analytics.MESSAGE_CLOSED(LogicType,
+					new AnalyticsOption("TEXT", Text),
+					new AnalyticsOption("VISUAL_TYPE", VisualType));
+			}
+			finally
+			{
+				// The center is updated even if the analytics call throws.
+				Engine.Instance.MessageCenter.IsMessageShowing = false;
+				// A ForceUpdate keeps IsShowing set and does not ask for the next message. Other
+				// queued messages therefore stay waiting.
+				if (LogicType != MessageLogicType.ForceUpdate)
+				{
+					IsShowing = false;
+					Engine.Instance.MessageCenter.TryToShowNextMessage();
+				}
+			}
 		}
 	}
 }
